Skill 4 of the hob goblin wizard always throws the same fan: three fireballs, 15 degrees apart, all in the same instant. Whoever sets up a monster cannot vary it, and a derived state that asks for an even number of shots gets one too many. Let the code that creates this skill state choose the number of shots, the angle between them and an optional pause between shots. The fan should contain exactly the number asked for. A paused fan should finish before the skill ends, but stop if the skill is cut short. Wizards set up as today must behave as they do now.

The fan in skill 4 is described by two protected fields, _angle at 15 and _count at 3, and the only constructor takes the owner alone. So the shape is fixed unless someone derives a class just to overwrite two numbers. The Obdenia wizard creates this state with nothing but itself, and any other monster reusing it gets the identical attack. For a state that is already shared between monsters, those numbers should be choices made at creation.

The count field also does not mean what it says. The Attack handler computes halfCount as _count >> 1 and loops from -halfCount to halfCount inclusive, which is always an odd number of shots. With 3, halfCount is 1 and the yaws are -15, 0 and 15, which is right. With 4, halfCount is 2 and i runs -2, -1, 0, 1, 2, so five projectiles leave at -30, -15, 0, 15 and 30. Nobody notices while the value stays at 3, but once callers can pass a count it becomes a plain bug.

I therefore want to number the shots from 0 and centre them: the yaw is _angle times the index minus half of one less than the count. For 3 the factors are -1, 0 and 1, so the directions and their order are what they are now. For 4 they are -1.5, -0.5, 0.5 and 1.5, giving -22.5, -7.5, 7.5 and 22.5 degrees: four shots, evenly spaced and symmetric about the facing. An even fan has no shot straight down the middle, which is the natural consequence of asking for one.

The pause is the part that needs real state. Today the whole loop runs inside one animation event, so there is nothing to remember afterwards. For a sweep, the first shot should leave on the Attack event and the others on later frames. I could ask animators to place one Attack event per shot, but the handler fires a complete fan for each Attack, and the number of shots would then be tied to the clip. Timing it in the state's own Update keeps the option independent of the animation.

So the state keeps the size of the current fan, how many of its shots have left and a countdown to the next one. The body of the loop moves into a method that fires the next shot, and both the immediate and the paused path use it. I prefer that to a second copy of the projectile setup, because the life reduction, the explosion effect, the LookAt call and the shadow placement must not drift apart between the two modes.

Within that method the order of work matters. The life value is reduced using the default move direction before the fan direction replaces it, and I keep that sequence so each shot loses the same life as now. Every shot still gets its own state machine and its own projectile info. The elite and normal forward offsets, 0.0275 and 0.0175, also stay.

The facing deserves a decision. The present loop reads the owner's localRotation for every shot, which is harmless when all shots leave in one call. Spread over several frames, the owner might turn in between and distort the fan. I take the rotation once at the Attack event and use it for all shots, so the requested angles hold. The spawn position is still read per shot, so a late fireball starts at the wizard and not at a spot it has left.

Update currently switches to ActorAttackDelay as soon as the start delay is over and the animation is no longer playing. A long pause or a late Attack event would then lose the tail of the fan. I add the condition that no shots are pending. With no pause, the fired count always equals the fan size by the time Update looks at it, and before any Attack both are 0, so the switch happens on the same frame as today. The base handler still receives the end-of-animation event; it probably does not change state by itself, but that should be checked, since a switch from there would cut a slow sweep.

Interruption is the opposite case. If the wizard is stunned or dies halfway through a sweep, the remaining fireballs should not appear. Pending shots are only advanced from this state's Update, so they could not leave while another state is active, but leftover counters would resume the old fan the next time the skill starts. Leave therefore clears both counters next to the place where it drops the casting particle.

Two Attack events in one clip are also possible. At present each gives a full fan. With a pause, the second could arrive while the first fan is incomplete, and simply resetting the counters would swallow shots. Starting a fan first fires whatever is left of the previous one, so the total is always the count times the number of events. Without a pause nothing is ever left and that step does nothing.

The countdown must not depend on frame rate more than it has to. I subtract Time.deltaTime and fire in a loop while the timer is at or below zero, adding the interval after each shot. With three shots, a pause of 0.1 and a single frame of 0.25 seconds, the timer goes from 0.1 to -0.15, one shot leaves, it becomes -0.05, and the last one leaves in the same frame. The pause is in game seconds, so it does not stretch if the clip is played at another speed, which seems acceptable for an option.

For odd inputs, a count below 1 is treated as a single shot, which matches what the present loop does for 0, where it runs once with i at 0. A pause of 0 or less means everything at once, so the timer loop never runs with an interval that fails to advance it. A negative angle simply sweeps from the other side, and I see no reason to forbid it.

On compatibility, the one-argument constructor stays and the new one requires at least the count and the angle, so existing creations resolve as before and get three shots, 15 degrees and no pause. The protected _angle and _count keep their names and defaults. The one visible difference for existing code is a derived state that sets an even count: it now gets that number instead of one more, which is the point.

A test should pin the default first: one Attack gives three projectiles in that call, with yaws -15, 0 and 15 from the facing. Then a count of 4 gives four at the half-step angles. With a pause, it should see one projectile on the event and the others as time passes, no switch to ActorAttackDelay before the last, none after Leave, and a fresh fan on the next entry. Turning the owner between shots should not change the spread.

@@ -620,7 +620,8 @@
 }
 
 /// <summary>
-/// Skill 4 fires a horizontal fan of projectiles spread by yaw angle from the owner's facing.
+/// Skill 4 fires a horizontal fan of projectiles spread by yaw angle from the owner's facing. The
+/// shots leave together, or one after another when an interval is set.
 /// </summary>
 public class HobGoblinWizardSkillAction4State : MonsterSkillStateBase
 {
@@ -635,13 +636,42 @@
 	/// </summary>
 	protected float _angle = 15f;
 	/// <summary>
-	/// Number of fan projectiles.
+	/// Number of fan projectiles; anything below 1 is fired as a single shot.
 	/// </summary>
 	protected int _count = 3;
+	/// <summary>
+	/// Seconds between neighbouring shots; 0 or less fires the whole fan at once.
+	/// </summary>
+	protected float _interval = 0f;
+
+	/// <summary>
+	/// Owner's facing at the Attack event, so a slow fan keeps its shape if the owner turns.
+	/// </summary>
+	protected Quaternion _fanRotation = Quaternion.identity;
+	/// <summary>
+	/// Size of the current fan. Shots are pending while _firedCount is below it.
+	/// </summary>
+	protected int _fanCount;
+	protected int _firedCount;
+	/// <summary>
+	/// Seconds left until the next pending shot.
+	/// </summary>
+	protected float _shotTimer;
 	
 	public HobGoblinWizardSkillAction4State(MonsterRootBase owner)
 		: base(owner)
 	{
+	}
+
+	/// <summary>
+	/// Sets the shape of the fan: number of shots, yaw step in degrees and seconds between shots.
+	/// </summary>
+	public HobGoblinWizardSkillAction4State(MonsterRootBase owner, int count, float angle, float interval = 0f)
+		: base(owner)
+	{
+		_count = count;
+		_angle = angle;
+		_interval = interval;
 	}
 
 	public override string GetSkillAnimationName()
@@ -666,7 +696,10 @@
 		}
 		else
 		{
-			if (_owner._AnimationController._IsPlaying == false)
+			UpdateFan();
+
+			// A fan that outlasts the animation is finished before the state changes.
+			if (_owner._AnimationController._IsPlaying == false && _firedCount >= _fanCount)
 			{
 				_owner.ChangeState(ObjectState.ActorAttackDelay, true);
 			}
@@ -682,6 +715,10 @@
 			SingletonGameObjectBase<ParticleManager>.Instance.DeleteParticle(_castingParticle.GetHashCode());
 			_castingParticle = null;
 		}
+
+		// Drops the shots still pending, so a skill cut short does not resume its fan next time.
+		_fanCount = 0;
+		_firedCount = 0;
 
 		_owner._NavAgentController.Stop(false);
 	}
@@ -724,48 +761,9 @@
 
 						case AnimationEventType.Attack:
 							{
-								var moveForward = 0.0275f;
-								if (!_isElite)
-									moveForward = 0.0175f;
-
-								// halfCount = _count >> 1. The loop runs 2·halfCount + 1 times, so
-								// an odd count gives exactly _count shots; for 3, halfCount is 1
-								// and i runs -1, 0, 1, giving yaws of -15°, 0° and 15°.
-								var halfCount = _count >> 1;
-								for (int i = -halfCount; i <= halfCount; i++)
-								{
-									var stateMachine = new StateMachine<ObjectState, object>();
-									stateMachine.AddState(ObjectState.CommonStart, new ProjectileReadyState());
-									stateMachine.AddState(ObjectState.CommonMove, new ProjectileMoveState());
-									stateMachine.AddState(ObjectState.CommonEnd, new ProjectileFinish2State());
-
-									var info = GameUtil.GetDefaultProjectileInfo(_owner, _BuffEvents);
-									info._ExplosionEffectPathKey = _owner.GetEffectPathKey("01_hit");
-									// This uses the default move direction, before it is replaced
-									// two lines below, so every projectile gets the same life cut.
-									info._LifeValue -= Vector3.Distance(new Vector3(0f, 0f, 0f), info._MoveDirection * moveForward + Vector3.up * 0.01f);
-
-									// Rotates forward by the owner's local rotation and then by a
-									// yaw of _angle·i; the y part is dropped next so the shot
-									// travels flat.
-									var dir = _owner.transform.localRotation * Quaternion.Euler(0f, _angle * i, 0f) * Vector3.forward;
-									info._MoveDirection = new Vector3(dir.x, 0f, dir.z);
-
-									var projectile = SingletonGameObjectBase<ObjectManager>.Instance.CreateProjectile(_owner.GetEffectPathKey("01_fireball"), "AssetBundleCacheAutoDelete", _owner.transform.position + (info._MoveDirection * moveForward) + Vector3.up * 0.01f, info, stateMachine);
-									// Faces the projectile along its direction; the rotation reset
-									// after the shadow is created follows this call.
-									projectile.transform.LookAt(projectile.transform.position + info._MoveDirection * 0.01f);
-
-									var shadow = SingletonBase<ShadowManager>.Instance.CreateShadow(projectile.gameObject);
-									projectile.transform.localRotation = Quaternion.identity;
-									shadow.transform.localRotation = Quaternion.identity;
-									var localPosition = shadow.transform.localPosition;
-									localPosition.y = -0.9f;
-									shadow.transform.localPosition = localPosition;
-								}
-
-								// Set once after the loop, so the base handler does not also
-								// receive this Attack event.
+								StartFan();
+
+								// The base handler does not also receive this Attack event.
 								isProcessed = true;
 							}
 							break;
@@ -789,6 +787,87 @@
 
 		return true;
 	}
+
+	/// <summary>
+	/// Begins a new fan. Without an interval every shot leaves here; otherwise only the first one
+	/// does and UpdateFan fires the rest.
+	/// </summary>
+	protected void StartFan()
+	{
+		// A second Attack event must not swallow shots of a fan that is still running.
+		FirePendingShots();
+
+		_fanRotation = _owner.transform.localRotation;
+		_fanCount = Mathf.Max(1, _count);
+		_firedCount = 0;
+		_shotTimer = _interval;
+
+		if (_interval > 0f)
+			FireNextShot();
+		else
+			FirePendingShots();
+	}
+
+	/// <summary>
+	/// Counts down to the next pending shot; a long frame can fire several.
+	/// </summary>
+	protected void UpdateFan()
+	{
+		if (_firedCount >= _fanCount)
+			return;
+
+		_shotTimer -= Time.deltaTime;
+		while (_firedCount < _fanCount && _shotTimer <= 0f)
+		{
+			FireNextShot();
+			_shotTimer += _interval;
+		}
+	}
+
+	protected void FirePendingShots()
+	{
+		while (_firedCount < _fanCount)
+			FireNextShot();
+	}
+
+	protected void FireNextShot()
+	{
+		// Centres the fan on the facing: 3 shots give steps of -1, 0 and 1, 4 shots give -1.5,
+		// -0.5, 0.5 and 1.5.
+		var yaw = _angle * (_firedCount - (_fanCount - 1) * 0.5f);
+		_firedCount++;
+
+		var moveForward = 0.0275f;
+		if (!_isElite)
+			moveForward = 0.0175f;
+
+		var stateMachine = new StateMachine<ObjectState, object>();
+		stateMachine.AddState(ObjectState.CommonStart, new ProjectileReadyState());
+		stateMachine.AddState(ObjectState.CommonMove, new ProjectileMoveState());
+		stateMachine.AddState(ObjectState.CommonEnd, new ProjectileFinish2State());
+
+		var info = GameUtil.GetDefaultProjectileInfo(_owner, _BuffEvents);
+		info._ExplosionEffectPathKey = _owner.GetEffectPathKey("01_hit");
+		// This uses the default move direction, before it is replaced below, so every projectile
+		// gets the same life cut.
+		info._LifeValue -= Vector3.Distance(new Vector3(0f, 0f, 0f), info._MoveDirection * moveForward + Vector3.up * 0.01f);
+
+		// The y part is dropped so the shot travels flat.
+		var dir = _fanRotation * Quaternion.Euler(0f, yaw, 0f) * Vector3.forward;
+		info._MoveDirection = new Vector3(dir.x, 0f, dir.z);
+
+		var projectile = SingletonGameObjectBase<ObjectManager>.Instance.CreateProjectile(_owner.GetEffectPathKey("01_fireball"), "AssetBundleCacheAutoDelete", _owner.transform.position + (info._MoveDirection * moveForward) + Vector3.up * 0.01f, info, stateMachine);
+		// Faces the projectile along its direction; the rotation reset after the shadow is created
+		// follows this call.
+		projectile.transform.LookAt(projectile.transform.position + info._MoveDirection * 0.01f);
+
+		var shadow = SingletonBase<ShadowManager>.Instance.CreateShadow(projectile.gameObject);
+		projectile.transform.localRotation = Quaternion.identity;
+		shadow.transform.localRotation = Quaternion.identity;
+		var localPosition = shadow.transform.localPosition;
+		localPosition.y = -0.9f;
+		shadow.transform.localPosition = localPosition;
+	}
 }
 
 /// <summary>
